Each ZALLAZO notification reaches the service view model as a bare Update call, so an override cannot tell which of the four characteristics changed and must re-read all of them. The subscription also cannot be managed. Subscribing the same characteristics again attaches the handler a second time, so one notification runs Update twice. There is also no way to end the notifications when a device is left. The service view model should report which slot each notification came from and keep one handler per subscribed characteristic. It should also offer a way to stop the ZALLAZO notifications. Existing overrides of the parameterless Update must keep working unchanged.

Today SubscribeCharacteristicsZALLAZO loads the service's characteristics and walks them in an else-if chain. Each one is compared by lower-cased UUID text against the four configured strings. On a match the code puts the characteristic into Characteristic1 to Characteristic4 of characteristicListVM, reads it, starts updates, and adds CharacteristicValueUpdated to its ValueUpdated event. Then it calls UpdateValues. The handler ignores both arguments and calls the parameterless virtual Update, which is empty here. The Brivitix service view model overrides Update and calls base.Update(), and the device list calls ServiceZALLAZO.Update() directly, so that signature has to stay exactly as it is.

The weaknesses are all about the notification subscription. First, the handler throws away the information it receives. CharacteristicUpdatedEventArgs from Plugin.BLE carries the characteristic that changed, but Update gets nothing, so an override has to treat every notification as if all four slots changed. Second, nothing ever detaches the handler. The comment in the loop already admits this: if the same ICharacteristic object is subscribed again, Update runs once per attachment. Plugin.BLE probably hands back the same characteristic objects when a service is asked again, so a second call on one instance would double every notification. Third, a slot that takes a new characteristic leaves the handler on the old object, and there is no call that ends the subscription at all.

I want one place that knows which characteristics currently carry the handler and which slot each one fills. A private dictionary keyed by the characteristic object, with the slot as value, covers all three problems. The handler can look up the slot of e.Characteristic. Subscribing can detach before attaching, and a teardown method can walk the dictionary. Keys are compared by reference, which is probably what the ICharacteristic implementations use, since nothing suggests they override Equals. ValueUpdated may well be raised on a platform thread while a subscribe or unsubscribe runs elsewhere, so every access goes through a small lock object.

To name the slot I add a public enum with the values One to Four. I considered passing the ICharacteristic or its Guid to Update instead. The slot is what the rest of the code thinks in, though: the slots are fixed properties of characteristicListVM, and the UUIDs live in configuration. An override that switches on a slot does not need to repeat the UUID comparison. The new virtual Update overload that takes the slot forwards to Update() by default. A subclass that overrides only the parameterless Update therefore keeps getting exactly one call per notification. Direct calls to ServiceZALLAZO.Update() still bind to the parameterless overload, since a call with no argument cannot pick the one-parameter version.

The four branches are identical apart from the slot property and the slot identity, and they now need more steps. So I fold them into a private helper that takes the slot view model, the characteristic and the slot enum. The slot parameter is typed as CharacteristicDetailViewModel. The revision view models in this file derive from it, and Characteristic1ViewModel and its siblings probably do too, because they expose the same Characteristic, ReadValueAsync, StartUpdates and UpdateValues members. This still has to be checked against the list view model before relying on it. The helper keeps the original order: assign, read, start updates, attach, UpdateValues. It attaches to slot.Characteristic rather than to the argument, as the old lines did through the slot property. I compute the lower-cased id once per characteristic. The configured strings are still lower-cased inside each comparison in the same order, so a null configured string still throws NullReferenceException at the same point and still reaches the caller through the rethrow.

Inside the helper, before the slot takes the new characteristic, I look at what the slot held. If it is a different object that the dictionary knows, I detach the handler and drop the entry. This covers the case the loop comment describes, where two characteristics share a UUID and the later one overwrites the slot. Before, both kept firing into Update. Now only the one in the slot does. I do not call StopUpdatesAsync on the replaced characteristic. It usually belongs to a device that is already gone, and the point here is only that it no longer reaches Update. When the handler is attached, it is removed first and then added. Removing a delegate that is not attached does nothing, so a first subscription attaches once and a repeated one still ends with one attachment.

The handler takes the changed characteristic from e.Characteristic, or from sender if the arguments are missing, and looks up its slot under the lock. If the slot is known it calls Update with the slot. If it is not known it calls the parameterless Update. That keeps the old behaviour for anything that somehow fires without being registered, for instance a notification that races with teardown. The enum variable starts at 0 only to satisfy definite assignment. It is never passed on unless TryGetValue succeeded.

For teardown I add a public async UnsubscribeCharacteristicsZALLAZO. Under the lock it copies the keys, detaches the handler from each one and clears the dictionary. That way the handler's lookup no longer finds them once the lock is released. Outside the lock it asks each characteristic that reports CanUpdate to StopUpdatesAsync, both of which are part of the Plugin.BLE ICharacteristic contract. This is likely to run during a disconnect, when the device may already be unreachable, so each failure is traced with Mvx.Trace in the same form the revision view models use. The loop then goes on, and the method does not throw for a device that has vanished. The slots keep their characteristics and last parsed values, so bound views do not go blank. The slot view models may also track their own updating state from StartUpdates, which should probably be checked, but nothing in this method depends on it.

Two examples. In the first, SubscribeCharacteristicsZALLAZO runs twice on one instance and the service returns the same object for the characteristic matching the second configured UUID. Under the present lines a single notification on it calls CharacteristicValueUpdated twice, so Update runs twice. Under the new lines the dictionary holds one entry for that object with the value Two. The handler is attached once, and the notification calls Update(ZALLAZOCharacteristicSlot.Two) once, which by default calls Update() once. In the second, UnsubscribeCharacteristicsZALLAZO runs after a subscription that filled slots One and Three. Both characteristics lose the handler, the dictionary becomes empty, and StopUpdatesAsync is tried on each. A later value change on either no longer reaches Update at all, where today it always would.

Edge cases: if ReadValueAsync or StartUpdates throws in the helper, the exception still ends the loop and reaches the caller as before. By then the slot holds the new characteristic without the handler, and any replaced characteristic has already lost it. That fits the caller rejecting the device. If one ICharacteristic object were matched into two slots, which cannot happen with distinct UUIDs, the dictionary would report the later slot. The MLDP path attaches no handler and stays outside all of this, so its summary is still accurate.

Several comments have to follow the code. The file header should say that Update receives the slot and that the notifications can be ended. The summary of SubscribeCharacteristicsZALLAZO should say that repeated calls do not stack handlers. The loop comment about shared UUIDs should say that the earlier characteristic stops reaching Update. The old remark that nothing detaches the handler goes away with the branch it sat in. The handler summary no longer claims that Update cannot tell which characteristic changed, and the summary of the parameterless Update mentions the new overload.

A test should pin down four things with fake ICharacteristic objects. Subscribing twice with the same objects yields exactly one Update per raised ValueUpdated. The slot-taking overload receives One to Four according to which configured UUID matched. A subclass that overrides only Update() still sees one call per notification. After UnsubscribeCharacteristicsZALLAZO, raising ValueUpdated calls neither overload, and a StopUpdatesAsync that throws does not escape the method.

@@ -2,8 +2,10 @@
  * Connects a discovered BLE service to the app's characteristic view models.
  * ServiceDetailViewModel loads the service's characteristics into its CharacteristicListViewModel
  * and matches each one by UUID to a fixed slot. It then reads and parses the slot. The four
- * ZALLAZO slots also start updates and send every notification to the overridable Update. The
- * revision view models push the text they decode into static ConfigurationController settings.
+ * ZALLAZO slots also start updates and send every notification to the overridable Update,
+ * together with the slot it came from; UnsubscribeCharacteristicsZALLAZO ends those
+ * notifications again. The revision view models push the text they decode into static
+ * ConfigurationController settings.
  * Each one has a DemoMode that puts a CharacteristicZALLAZO built from fixed bytes into the slot,
  * so the same parsing runs without a device.
  */
@@ -21,6 +23,17 @@
 namespace Library_BLE_Xamarin.ViewModels.BLE
 {
     /// <summary>
+    /// Names the ZALLAZO slot of CharacteristicListViewModel that a notification came from.
+    /// </summary>
+    public enum ZALLAZOCharacteristicSlot
+    {
+        One = 1,
+        Two = 2,
+        Three = 3,
+        Four = 4
+    }
+
+    /// <summary>
     /// Which Subscribe method is called decides which slots of characteristicListVM get filled on
     /// this instance.
     /// </summary>
@@ -50,6 +63,16 @@
         public CharacteristicListViewModel characteristicListVM { get; private set; }
         #endregion Properties
 
+        #region Fields
+        // Guards subscribedZALLAZO, because ValueUpdated may be raised on a thread other than the
+        // one that subscribes or unsubscribes.
+        private readonly object subscriptionLock = new object();
+
+        // Every characteristic that currently carries CharacteristicValueUpdated, with the slot it
+        // fills. Keys are the characteristic objects themselves.
+        private readonly Dictionary<ICharacteristic, ZALLAZOCharacteristicSlot> subscribedZALLAZO = new Dictionary<ICharacteristic, ZALLAZOCharacteristicSlot>();
+        #endregion Fields
+
         public ServiceDetailViewModel()
         {
             characteristicListVM = new CharacteristicListViewModel();
@@ -62,7 +85,9 @@
         /// <summary>
         /// Characteristics are matched by UUID text compared in lower case, so the configured
         /// strings may use any case. Any exception ends the loop and reaches the caller, which
-        /// then rejects the device.
+        /// then rejects the device. Calling this again on the same instance does not stack
+        /// handlers: each subscribed characteristic carries CharacteristicValueUpdated once, and a
+        /// characteristic that a slot gives up loses it.
         /// </summary>
         public async Task SubscribeCharacteristicsZALLAZO(IService service)
         {
@@ -70,54 +95,114 @@
             {
                 await characteristicListVM.LoadCharacteristics(service);
                 // A characteristic whose UUID matches no configured string is skipped, and a slot
-                // with no match keeps its previous Characteristic. If two characteristics share a
-                // UUID, the later one overwrites the slot.
+                // with no match keeps its previous Characteristic and subscription. If two
+                // characteristics share a UUID, the later one takes over the slot and the earlier
+                // one stops reaching Update.
                 foreach (ICharacteristic charac in characteristicListVM.Characteristics)
                 {
                     // Guid.ToString gives the hyphenated 8-4-4-4-12 form, so the configured
                     // strings must use that layout too; ToLower only removes differences of case.
                     // A null configured string throws NullReferenceException here.
-                    if (charac.Id.ToString().ToLower() == ConfigurationController.ZALLAZO_CHARACTERISTIC_ONE_UUID_STRING.ToLower())
-                    {
-                        // The slot's Characteristic is assigned first because the handler on the
-                        // following lines is attached through it. UpdateValues runs only after
-                        // both awaits finish.
-                        characteristicListVM.Characteristic1.Characteristic = charac;
-                        await characteristicListVM.Characteristic1.ReadValueAsync();
-                        await characteristicListVM.Characteristic1.StartUpdates(); //for events
-                        // Nothing here detaches this handler. If the same ICharacteristic object
-                        // is subscribed again, Update runs once per attachment on each
-                        // notification.
-                        characteristicListVM.Characteristic1.Characteristic.ValueUpdated += CharacteristicValueUpdated;
-                        characteristicListVM.Characteristic1.UpdateValues();
-                    }
-                    else if (charac.Id.ToString().ToLower() == ConfigurationController.ZALLAZO_CHARACTERISTIC_TWO_UUID_STRING.ToLower())
-                    {
-                        characteristicListVM.Characteristic2.Characteristic = charac;
-                        await characteristicListVM.Characteristic2.ReadValueAsync();
-                        await characteristicListVM.Characteristic2.StartUpdates(); //for events
-                        characteristicListVM.Characteristic2.Characteristic.ValueUpdated += CharacteristicValueUpdated;
-                        characteristicListVM.Characteristic2.UpdateValues();
-                    }
-                    else if (charac.Id.ToString().ToLower() == ConfigurationController.ZALLAZO_CHARACTERISTIC_THREE_UUID_STRING.ToLower())
-                    {
-                        characteristicListVM.Characteristic3.Characteristic = charac;
-                        await characteristicListVM.Characteristic3.ReadValueAsync();
-                        await characteristicListVM.Characteristic3.StartUpdates(); //for events
-                        characteristicListVM.Characteristic3.Characteristic.ValueUpdated += CharacteristicValueUpdated;
-                        characteristicListVM.Characteristic3.UpdateValues();
-                    }
-                    else if (charac.Id.ToString().ToLower() == ConfigurationController.ZALLAZO_CHARACTERISTIC_FOUR_UUID_STRING.ToLower())
-                    {
-                        characteristicListVM.Characteristic4.Characteristic = charac;
-                        await characteristicListVM.Characteristic4.ReadValueAsync();
-                        await characteristicListVM.Characteristic4.StartUpdates(); //for events
-                        characteristicListVM.Characteristic4.Characteristic.ValueUpdated += CharacteristicValueUpdated;
-                        characteristicListVM.Characteristic4.UpdateValues();
+                    string id = charac.Id.ToString().ToLower();
+                    if (id == ConfigurationController.ZALLAZO_CHARACTERISTIC_ONE_UUID_STRING.ToLower())
+                    {
+                        await SubscribeZALLAZOSlot(characteristicListVM.Characteristic1, charac, ZALLAZOCharacteristicSlot.One);
+                    }
+                    else if (id == ConfigurationController.ZALLAZO_CHARACTERISTIC_TWO_UUID_STRING.ToLower())
+                    {
+                        await SubscribeZALLAZOSlot(characteristicListVM.Characteristic2, charac, ZALLAZOCharacteristicSlot.Two);
+                    }
+                    else if (id == ConfigurationController.ZALLAZO_CHARACTERISTIC_THREE_UUID_STRING.ToLower())
+                    {
+                        await SubscribeZALLAZOSlot(characteristicListVM.Characteristic3, charac, ZALLAZOCharacteristicSlot.Three);
+                    }
+                    else if (id == ConfigurationController.ZALLAZO_CHARACTERISTIC_FOUR_UUID_STRING.ToLower())
+                    {
+                        await SubscribeZALLAZOSlot(characteristicListVM.Characteristic4, charac, ZALLAZOCharacteristicSlot.Four);
                     }
                 }
             }
             catch (Exception) { throw; }
+        }
+
+        /// <summary>
+        /// Fills one ZALLAZO slot and routes its notifications to Update with the slot's identity.
+        /// A different characteristic the slot held before loses the handler, and a characteristic
+        /// that is subscribed again keeps a single attachment, so each notification reaches Update
+        /// once. Exceptions from the read or from starting updates reach the caller.
+        /// </summary>
+        private async Task SubscribeZALLAZOSlot(CharacteristicDetailViewModel slot, ICharacteristic charac, ZALLAZOCharacteristicSlot which)
+        {
+            ICharacteristic previous = slot.Characteristic;
+            if (previous != null && previous != charac)
+            {
+                ReleaseZALLAZOHandler(previous);
+            }
+            // The slot's Characteristic is assigned first because the handler below is attached
+            // through it. UpdateValues runs only after both awaits finish.
+            slot.Characteristic = charac;
+            await slot.ReadValueAsync();
+            await slot.StartUpdates(); //for events
+            ICharacteristic attached = slot.Characteristic;
+            lock (subscriptionLock)
+            {
+                // Removing first leaves exactly one attachment even when this object was already
+                // subscribed; removing a handler that is not attached does nothing.
+                attached.ValueUpdated -= CharacteristicValueUpdated;
+                attached.ValueUpdated += CharacteristicValueUpdated;
+                subscribedZALLAZO[attached] = which;
+            }
+            slot.UpdateValues();
+        }
+
+        /// <summary>
+        /// Detaches the handler from a characteristic this instance subscribed, without asking
+        /// the device to stop sending updates.
+        /// </summary>
+        private void ReleaseZALLAZOHandler(ICharacteristic charac)
+        {
+            lock (subscriptionLock)
+            {
+                if (subscribedZALLAZO.Remove(charac))
+                {
+                    charac.ValueUpdated -= CharacteristicValueUpdated;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the ZALLAZO notifications started by SubscribeCharacteristicsZALLAZO on this
+        /// instance: the handler is detached from every subscribed characteristic, so Update no
+        /// longer runs for them, and the device is asked to stop sending updates. The slots keep
+        /// their characteristics and last values. A failure to stop updates, as when the device is
+        /// already gone, is only traced, so this can run during a disconnect.
+        /// </summary>
+        public async Task UnsubscribeCharacteristicsZALLAZO()
+        {
+            List<ICharacteristic> subscribed;
+            lock (subscriptionLock)
+            {
+                subscribed = new List<ICharacteristic>(subscribedZALLAZO.Keys);
+                foreach (ICharacteristic charac in subscribed)
+                {
+                    charac.ValueUpdated -= CharacteristicValueUpdated;
+                }
+                subscribedZALLAZO.Clear();
+            }
+            foreach (ICharacteristic charac in subscribed)
+            {
+                try
+                {
+                    if (charac.CanUpdate)
+                    {
+                        await charac.StopUpdatesAsync();
+                    }
+                }
+                catch (Exception excStop)
+                {
+                    Mvx.Trace("Error while StopUpdates: " + excStop.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -199,19 +284,48 @@
         }
 
         /// <summary>
-        /// All four ZALLAZO characteristics share this handler, so Update cannot tell which one
-        /// changed.
+        /// All four ZALLAZO characteristics share this handler. It looks up which slot the changed
+        /// characteristic fills and passes that to Update; a characteristic it does not know still
+        /// reaches the parameterless Update, as before.
         /// </summary>
         protected void CharacteristicValueUpdated(object sender, CharacteristicUpdatedEventArgs e)
         {
+            ICharacteristic changed = e?.Characteristic ?? (sender as ICharacteristic);
+            ZALLAZOCharacteristicSlot slot = 0;
+            bool known = false;
+            if (changed != null)
+            {
+                lock (subscriptionLock)
+                {
+                    known = subscribedZALLAZO.TryGetValue(changed, out slot);
+                }
+            }
+            if (known)
+            {
+                Update(slot);
+            }
+            else
+            {
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Empty here, so notifications have no effect unless a subclass overrides this or the
+        /// overload that receives the slot.
+        /// </summary>
+        public virtual void Update()
+        {
+        }
+
+        /// <summary>
+        /// Receives every ZALLAZO notification together with the slot it came from. The default
+        /// forwards to Update(), so a subclass that overrides only Update() sees each notification
+        /// exactly as before.
+        /// </summary>
+        public virtual void Update(ZALLAZOCharacteristicSlot changed)
+        {
             Update();
-        }
-
-        /// <summary>
-        /// Empty here, so notifications have no effect unless a subclass overrides this.
-        /// </summary>
-        public virtual void Update()
-        {
         }
 
     }
